Scheduled printouts of a report come out with unreadable tables. Each table row is printed as one flat line with tab characters between the cells. Nothing lines those tabs up, so the cells of one row do not sit under the cells of the row above, and a wide row can run past the right margin. Tables are the main content of these reports, so the printed copy should lay each table out in proper columns. Each column should be as wide as its widest cell, and cells that cannot fit should be cut short within the page. Headings and other lines print as they do now.

OnLoad turns the HTML into plain lines. It ends a line at each closing row, heading, paragraph or title and at each br. Each closing td or th becomes a tab, and the remaining markup is dropped. A table row such as two cells "Name" and "Result" therefore becomes the line "Name\tResult\t", with a trailing tab from the last cell. PrintPage then hands every line to e.Graphics.DrawString at area.Left with no StringFormat. No tab stops are set, so the tabs do nothing to align cells across rows. Where the second cell of a row starts depends only on how wide the first cell's text is.

Take the rows "Name\tResult\t" and "Login test\tPassed\t". Today "Result" lands just after "Name", and "Passed" lands further right, after "Login test". The header and the data do not line up. A row with many or long cells is also drawn at a point rather than in a rectangle. Nothing stops it at area.Right, so it can run off the printable area.

The obvious fix the code suggests is a StringFormat with SetTabStops, so the existing single DrawString call expands the tabs. Tab stops are distances, though, and GDI+ still lets a long cell spill over its stop and push everything after it along. It also gives no way to clip a cell that is too wide. I prefer to draw each cell of a row on its own, in a RectangleF as wide as its column, with StringFormatFlags.NoWrap and ellipsis trimming. A cell can then never leave its column, and a row never leaves the margins.

Column widths have to be measured, and measuring needs a Graphics and the font, which exist only inside PrintPage. So I measure once, on the first page, when m_rowColumns is still null. The result is kept for the later pages, because m_lines does not change between pages. OnLoad resets m_rowColumns to null next to m_nextLine = 0, so a fresh print always measures again.

A report can hold several tables with different columns. I treat a run of consecutive lines that contain a tab as one table. Each such line gets the same float array of column widths for its table, and lines without a tab get null. Those lines still go through the old DrawString path unchanged, so headings, the title and paragraphs print exactly as before. The measuring runs in two passes over each run: one to find the largest cell count, and one to take, for each column, the widest trimmed cell plus ColumnGap. Sizing the array first matters because every row of the table shares the same array object. Resizing it partway through would leave earlier rows pointing at a stale copy.

Cells come from SplitCells, which drops trailing tabs and splits on the rest. The trailing tab from the last cell therefore does not create an empty extra column. Empty cells in the middle keep their place, so "a\t\tc\t" still puts "c" in the third column. Each cell is trimmed before it is measured and drawn. The whitespace collapse in OnLoad can leave spaces around cell text, for example from "<td> a </td>" or from the space between "</td> <td>". A row with fewer cells than its table simply leaves the later columns empty.

If the widths of a table add up to more than area.Width, I scale every column down in proportion, so the whole table fits between the margins. Text that no longer fits its narrower column is ended with an ellipsis instead of overprinting the next cell. ColumnGap is 12 in the Graphics page units, the same units MeasureString and lineHeight already use here. Under the default Display unit of a print page that is probably about an eighth of an inch. The row height is lineHeight, the same step the loop already advances by. Pagination is therefore untouched: the loop condition, the y advance and e.HasMorePages stay as they are. The only change in the loop is which drawing call a line goes to, with m_nextLine incremented after the draw instead of inside the index.

With the example rows, column 0 becomes the measured width of "Login test" plus 12, and column 1 the width of "Passed" or "Result", whichever is wider, plus 12. "Result" and "Passed" now both start at area.Left plus that first width. A heading line like "Test summary" has no tab, gets null, and is drawn at area.Left as it is today. The class summary says the text is printed without markup. I extend it to say that table rows are laid out in columns, so it stays true.

A test should print a small report with one table and check four things. Cells of every row start at the same x for the same column. A heading between two tables keeps each table's widths separate. An over-wide table stays inside MarginBounds. A report without tables prints the same lines at the same positions as before. The caller sets m_htmlFileName and lets the form load, and that does not change.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// A hidden form that prints the HTML report m_htmlFileName on the default printer when it is
 	/// loaded, and then closes itself: the chart image that the HTML names first, then the report's
-	/// text without markup, over as many pages as needed.
+	/// text without markup, over as many pages as needed. The rows of each table are laid out in
+	/// columns as wide as their widest cell, scaled down to the page width when needed.
 	/// </summary>
 	public class ScheduledPrintForm : Form
 	{
@@ -22,6 +23,11 @@
 		private string[]	m_lines;
 
 		private int			m_nextLine;
+
+		// The column widths of the table each line belongs to, or null for lines outside tables.
+		private float[][]	m_rowColumns;
+
+		private const float	ColumnGap = 12;
 
 		public ScheduledPrintForm()
 		{
@@ -46,6 +52,7 @@
 			text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", ""));
 			m_lines = Regex.Split(text.Trim(), " *\n *");
 			m_nextLine = 0;
+			m_rowColumns = null;
 
 			using(PrintDocument document = new PrintDocument())
 			{
@@ -76,13 +83,76 @@
 			using(Font font = new Font(FontFamily.GenericSansSerif, 9))
 			{
 				float lineHeight = font.GetHeight(e.Graphics);
+				if(m_rowColumns == null)
+					MeasureColumns(e.Graphics, font, area.Width);
 				while(m_nextLine < m_lines.Length && y + lineHeight <= area.Bottom)
 				{
-					e.Graphics.DrawString(m_lines[m_nextLine++], font, Brushes.Black, area.Left, y);
+					string line = m_lines[m_nextLine];
+					if(m_rowColumns[m_nextLine] != null)
+						DrawRow(e.Graphics, font, SplitCells(line), m_rowColumns[m_nextLine], area.Left, y, lineHeight);
+					else
+						e.Graphics.DrawString(line, font, Brushes.Black, area.Left, y);
+					m_nextLine++;
 					y += lineHeight;
 				}
 			}
 			e.HasMorePages = m_nextLine < m_lines.Length;
 		}
+
+		private static string[] SplitCells(string line)
+		{
+			return line.TrimEnd('\t').Split('\t');
+		}
+
+		private void MeasureColumns(Graphics graphics, Font font, float width)
+		{
+			m_rowColumns = new float[m_lines.Length][];
+			int start = 0;
+			while(start < m_lines.Length)
+			{
+				if(m_lines[start].IndexOf('\t') < 0)
+				{
+					start++;
+					continue;
+				}
+
+				// A table is a run of consecutive lines that hold cells.
+				int end = start;
+				int count = 0;
+				while(end < m_lines.Length && m_lines[end].IndexOf('\t') >= 0)
+					count = Math.Max(count, SplitCells(m_lines[end++]).Length);
+
+				float[] columns = new float[count];
+				for(int row = start; row < end; row++)
+				{
+					string[] cells = SplitCells(m_lines[row]);
+					for(int i = 0; i < cells.Length; i++)
+						columns[i] = Math.Max(columns[i], graphics.MeasureString(cells[i].Trim(), font).Width + ColumnGap);
+					m_rowColumns[row] = columns;
+				}
+
+				float total = 0;
+				foreach(float column in columns)
+					total += column;
+				if(total > width)
+					for(int i = 0; i < columns.Length; i++)
+						columns[i] *= width / total;
+
+				start = end;
+			}
+		}
+
+		private void DrawRow(Graphics graphics, Font font, string[] cells, float[] columns, float x, float y, float height)
+		{
+			using(StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for(int i = 0; i < cells.Length; i++)
+				{
+					graphics.DrawString(cells[i].Trim(), font, Brushes.Black, new RectangleF(x, y, columns[i], height), format);
+					x += columns[i];
+				}
+			}
+		}
 	}
 }
